The end-of-match ranking handles ties badly. When several players have the same kill count, their order depends only on the order in which their lobby objects happened to be found. They also get consecutive rank numbers (1, 2, 3) even though nothing separates them. A player with fewer deaths can appear below a tied player who died more, and two identical scorelines show different ranks.

Players tied on kills should be ordered by fewer deaths. Players tied on both kills and deaths should show the same rank number, with the next distinct player skipping ahead (1, 1, 3).

The results screen copies each tagged lobby player's name, team, kills and deaths into parallel arrays, in the order the objects were found. It then runs one selection pass per player. Each pass calls getMaxKey on KillScore, builds a row for the winner, and overwrites that kill count with -1 so the next pass finds the next-highest. getMaxKey only replaces its candidate when Max < ar_Array[i], strictly. On equal kill counts the earlier index always wins, and the comment in the loop states this outright: ties go to the lowest index. The rank text is simply (i+1), the pass number.

Together these cause two visible problems. First, the order among players tied on kills is arbitrary from a player's point of view. It depends on collection order, not on anything that happened in the match, even though DeadScore is right there and is a natural second criterion. Second, two players with identical lines (same kills, same deaths) still get different rank numbers, so the table claims a distinction that does not exist.

I want a tie-break on deaths inside the selection, and shared ranks for rows that are equal on both numbers. I put the tie-break in getMaxKey rather than sorting a separate index array afterwards. The selection loop, the -1 sentinel and the row building all rest on getMaxKey returning the next row, so teaching it a secondary key keeps that structure intact. I give it a second array parameter, ar_TieBreak, instead of having it read DeadScore directly. That keeps it a generic "max with tie-break" helper like it is now. It is private and called from exactly one place, so changing its signature breaks nothing elsewhere. The condition becomes: take index i if its value is strictly greater, or if it is equal and its tie-break value is strictly lower. When both are equal the earlier index still wins, so the old behaviour survives as the last resort.

For shared ranks, I keep a DisplayRank plus the kills and deaths of the previous row. On the first pass, or whenever the current row differs from the previous one in either number, DisplayRank becomes i+1. Otherwise it keeps its value. This is standard competition ranking: a group of tied rows all show the position of the first of them, and the next row shows its true position, not the next integer. The previous kills must be captured before KillScore[key] is set to -1, and I record them right after choosing key. Because getMaxKey now orders ties by deaths, equal rows always come out adjacent, so comparing only with the previous row is enough.

The sentinel interacts with the tie-break in one spot. Once several players are ranked, more than one entry holds -1, and two of those can compare equal, so the tie-break may move MaxKey between already-ranked entries. That does not matter. Any unranked entry has a kill count of at least 0, which beats -1 and takes over before the scan ends. While at least one pass remains there is always an unranked entry, so the returned key is never an already-ranked player. The one-player case is unchanged: the loop in getMaxKey does not run and it returns 0.

Rewards are untouched. The experience and coin formula uses key, the collection index, plus KillScore[key] and PlayerNum. None of these depend on the order in which rows are produced, because KillScore[key] is read before it is overwritten. A player therefore earns exactly what they earn today, and the comment about key not being the rank stays true. The row's colour, name, kill and death texts still come from key as before. Only the order of rows and the rank number change. The scene setup elsewhere assigns only RankingContent and RankInUser, which this does not touch.

Take four players collected as A (2 kills, 3 deaths), B (2, 1), C (2, 1) and D (0, 0). Today the passes pick A, B, C, D, because each tie goes to the lowest index, and the ranks read 1, 2, 3, 4. With the new lines, the first pass moves from A to B, since B has the same kills and fewer deaths. C has the same deaths as B, so it does not displace B. B shows rank 1. The next pass picks C, which has the same kills and deaths as B, so it also shows 1. A comes next with different deaths and shows 3, then D shows 4.

A second case: two players at 1 kill, 0 deaths and 1 kill, 0 deaths. Today they show 1 and 2. Now both show 1 and keep their collection order.

A test should pin down several things. Ties on kills are ordered by ascending deaths. Full ties share a rank and the following row skips to its true position. A single player still gets rank 1. All-zero scorelines give every row rank 1. Finally, the local player's experience and coin totals stay identical to the current formula for the same inputs.

I also need to update the comment in the selection loop, which currently says ties go to the lowest index, and extend getMaxKey's summary to describe the tie-break. The comment on the -1 sentinel now also explains why the previous scoreline is captured before the overwrite.

@@ -23,6 +23,11 @@
 	private int PlayerNum;
 	private int i;
 	private int key;
+	// Rank number shown on the current row, and the kills/deaths of the row before it, so that
+	// identical scorelines can share a rank.
+	private int DisplayRank;
+	private int PrevKill;
+	private int PrevDead;
 	private int MyCoin;
 	private int MyExperience;
 
@@ -41,11 +46,19 @@
 		i = 0;
 		while (i < PlayerNum) {
 			// Picks the current highest kill count. Its score is set to -1 below so the next pass
-			// finds the next-highest, which gives a descending order. Ties go to the lowest index.
-			key = getMaxKey(KillScore);
+			// finds the next-highest, which gives a descending order. Ties on kills go to the
+			// player with fewer deaths, and only then to the lowest index.
+			key = getMaxKey(KillScore, DeadScore);
+			// Rows equal on both kills and deaths share a rank; the next distinct row shows its
+			// own position, so scorelines 2-1, 2-1, 2-3, 0-0 read 1, 1, 3, 4.
+			if(i == 0 || KillScore[key] != PrevKill || DeadScore[key] != PrevDead){
+				DisplayRank = i + 1;
+			}
+			PrevKill = KillScore[key];
+			PrevDead = DeadScore[key];
             GameObject newObj = Instantiate (RankInUser);
 			RankingUser rankingUserScript = newObj.GetComponent<RankingUser>();
-			rankingUserScript.Rank.text = (i+1)+"";
+			rankingUserScript.Rank.text = DisplayRank+"";
 			rankingUserScript.UserName.text = PlayerName[key];
 			if(PlayerName[key] == PhotonNetwork.playerName){
 				MyExperience = PlayerPrefs.GetInt("Experience");
@@ -69,7 +82,7 @@
 			}
             newObj.transform.SetParent (RankingContent.transform, false);
 			// Below any real score, so later max searches pass over a player already ranked. The
-			// kill text has already been written above.
+			// kill text and PrevKill have already been taken from the real score above.
 			KillScore[key] = -1;
 			i++;
 		}
@@ -95,14 +108,15 @@
 
 	/// <summary>
 	/// Scans only the first PlayerNum entries; with a PlayerNum of 1 it returns 0 without comparing
-	/// anything.
+	/// anything. When two entries of ar_Array are equal, the one with the lower ar_TieBreak value
+	/// wins; if that is equal too, the lower index is kept.
 	/// </summary>
-	int getMaxKey(int[] ar_Array){
+	int getMaxKey(int[] ar_Array, int[] ar_TieBreak){
 		int Max;
 		int MaxKey = 0;
 		Max = ar_Array[0];
 		for (int i = 1; i < PlayerNum; i ++){
-			if(Max < ar_Array[i]){
+			if(Max < ar_Array[i] || (Max == ar_Array[i] && ar_TieBreak[i] < ar_TieBreak[MaxKey])){
 				Max = ar_Array[i];
 				MaxKey = i;
 			}
